The release document model tracks changes with nine separate Modify_ flags, and nothing lowers them except setting each one to false by hand. After a record is loaded or saved, callers have to reset all nine flags one at a time to start clean. To ask whether anything changed, they have to check all nine. Missing one flag in either case silently leads to a wrong update. The model should offer a single call that sets every change flag at once, and a single check for whether any field has changed. The serialized contract must stay exactly as it is.

Each value property of RELEASEDOCUMENT raises its own private _Modify_ field when a setter receives a value different from the current one. The class comment states that no setter ever lowers a flag. A value set back to its first value still counts as changed until the matching Modify_ member is set to false. Those Modify_ members are public DataMember properties with Order = 1, so flags sent over the wire overwrite the ones raised during deserialization. Outside that path, a caller who wants a clean object after loading it from storage has to write nine separate assignments. A caller who wants to know whether an update is needed has to OR nine booleans together.

That is brittle because the set of flags is tied to this class's columns. If a column is added later, every caller that resets or checks flags by hand would have to be found and updated. The class itself is the one place that knows all nine flags, so it should be the one place that combines them.

I want two things. The first is a read-only HasModify property that is true when any of the nine flags is raised. The second is a SetAllModify(bool value) method that assigns the given value to every flag. Passing false gives the clean state after a load or save. Passing true marks every column for a full write, which is useful when an object should be persisted as a whole.

I considered making setters lower the flag when a value returns to its original value. That would mean keeping a copy of every loaded value and changing the meaning the class comment documents, so I am not taking it. I also considered exposing the aggregate as a DataMember. That would add an element to the data contract that a service peer may not expect. HasModify carries no DataMember attribute, so the DataContract serializer ignores it. It has no setter, so nothing can arrive for it during deserialization. SetAllModify is a method and never takes part in serialization. The contract, member order and element names stay as they are.

SetAllModify touches only the _Modify_ fields. It leaves every value alone, including _RELEASEDOCUMENT_ID and the cached _RELEASEDOCUMENT_ID_Encrypt. So a read of RELEASEDOCUMENT_ID_Encrypt after a reset returns the same cached string as before. The RELEASEDOCUMENT_ID_Encrypt setter writes the decoded number straight into the field without raising Modify_RELEASEDOCUMENT_ID. An object whose ID arrives only through the encrypted form therefore still reports HasModify as false if no other field changed. That matches the existing comment on that setter, and I keep it that way.

Here is one example. Take a fresh object and set RELEASEDOCUMENT_TITLE to "通知". Today Modify_RELEASEDOCUMENT_TITLE is true and the other eight are false, and the caller must inspect all nine to learn that. With the new members, HasModify reads true. After SetAllModify(false), HasModify reads false, Modify_RELEASEDOCUMENT_TITLE is false, and RELEASEDOCUMENT_TITLE is still "通知". If the title is then set to "通知" again, nothing changes, because the setter sees an equal value.

Here is a second example. On a fresh object, setting RELEASEDOCUMENT_ID to null leaves the flag false, because null equals the current null. It still clears the encrypted cache, and HasModify stays false. Calling SetAllModify(true) instead raises all nine flags, so HasModify becomes true even though no value changed.

The class summary comment says flags stay raised until each Modify_ member is set to false. That is still true, but it should also mention the new way to lower them all together and the aggregate check. I will extend that comment. Tests should pin down that HasModify is false on a new instance, and that it turns true after any single value setter changes a value. SetAllModify(false) should clear all nine flags without altering any value or the encrypted ID. SetAllModify(true) should raise all nine. A serialization round trip should produce the same XML elements as before, with no element for HasModify.

@@ -12,7 +12,9 @@
 		/// <summary>
 		/// Each value field has a Modify_ flag that its setter raises only when the new value
 		/// differs. No setter lowers a flag, so a value set back to its first value still counts as
-		/// changed until the Modify_ member is set to false.
+		/// changed until the Modify_ member is set to false, or until SetAllModify(false) lowers
+		/// every flag at once. HasModify tells whether any flag is raised; neither of the two is
+		/// a data member, so the data contract is unchanged.
 		/// </summary>
 		private string _RELEASEDOCUMENT_ID_Encrypt;
 		private Nullable<int> _RELEASEDOCUMENT_ID;
@@ -34,6 +36,17 @@
 		private Nullable<DateTime> _OPERATE_DATE;
 		private bool _Modify_OPERATE_DATE=false;
 		/// <summary>
+		/// 是否有任何变化
+		/// </summary>
+		public bool HasModify{
+			// Not a data member and read-only, so the serializer neither writes nor reads it.
+			get{
+				return _Modify_RELEASEDOCUMENT_ID||_Modify_FINANCEPROINST_ID||_Modify_DEPARTMENT
+					||_Modify_RELEASEDOCUMENT_TITLE||_Modify_RELEASEDOCUMENT_CONTENT||_Modify_RELEASEDOCUMENT_DESC
+					||_Modify_STAFF_ID||_Modify_STAFF_NAME||_Modify_OPERATE_DATE;
+			}
+		}
+		/// <summary>
 		/// 发文编号
 		/// </summary>
 		[DataMember]
@@ -271,5 +284,20 @@
 			get{return _Modify_OPERATE_DATE;}
 			set{_Modify_OPERATE_DATE=value;}
 		}
+		/// <summary>
+		/// 设置全部变化标记
+		/// </summary>
+		public void SetAllModify(bool value){
+			// Only the flags are set. Values and the cached encrypted ID stay as they are.
+			_Modify_RELEASEDOCUMENT_ID=value;
+			_Modify_FINANCEPROINST_ID=value;
+			_Modify_DEPARTMENT=value;
+			_Modify_RELEASEDOCUMENT_TITLE=value;
+			_Modify_RELEASEDOCUMENT_CONTENT=value;
+			_Modify_RELEASEDOCUMENT_DESC=value;
+			_Modify_STAFF_ID=value;
+			_Modify_STAFF_NAME=value;
+			_Modify_OPERATE_DATE=value;
+		}
 	}
 }
